When a merge retargets a loaded xlink, the resolver overwrites the xlink's changeset and the earlier one is lost. Code that later wants to tell the user which xlinks moved, and from which changeset, has nothing to go on. The resolver should be able to say, for a cm path, which changeset the xlink pointed to before any retargeting, and whether it really ended up elsewhere. Existing retargeting and lookups must behave as they do now.

RebaseXlink looks up the loaded entry for a cm path, returns quietly if there is none, and otherwise writes the new changeset id, changeset guid and expansion rules straight onto the xlink held by that entry. Nothing reads the old ChangesetId before the assignment, so after the call the starting point is gone. ApplyMerge builds this resolver from its changed tree and calls RebaseXlink on it, so the merge is the natural consumer of a "moved from" answer, and the resolver is the one place that sees both values at the moment of the change.

I keep the starting changeset in a separate map keyed by cm path, filled by RebaseXlink just before it overwrites the id. The obvious alternative is to return the old id from RebaseXlink, but that only serves the code making the call, and with two retargets of the same path it would report the intermediate changeset on the second one. Storing the value on XlinkInfo would touch a type that other code shares, for a fact that only concerns retargeting. RebaseXlink therefore keeps its signature and its three assignments, and current callers compile and behave as before.

Two cases need care. If a path is retargeted more than once, only the first recorded id is the original, so I write it only when the path has no entry yet. If the call changes only the rules, or a later call brings the xlink back to where it started, the xlink has not moved, so the query compares the recorded id with the entry's current ChangesetId and answers false when they match. A path that was never retargeted, or that is not a loaded xlink, also answers false, and every false answer leaves the out value at -1, so nobody mistakes a leftover number for a result.

Take an xlink at /libs pointing to changeset 10. Today, RebaseXlink to 20 and then to 25 leaves ChangesetId at 25, and neither 10 nor 20 can be recovered from the entry. With the new map, the entry still ends at 25, and asking for /libs gives true with 10. If the second call goes to 10 instead of 25, the entry ends at 10 in both versions, and the new query gives false with -1.

The new map takes its comparer from PathHelper.GetPathComparer(), because a path that finds the loaded entry must find its recorded id too; the loaded map probably uses the same comparer, which is worth confirming. Tests should pin down the double retarget returning the first id, the return to the start and the rules-only call both answering false, and an unknown path answering false after a RebaseXlink that found nothing. They should also check that the changeset, guid and rules on the loaded entry are still the ones from the last call. Reporting the moves to the user is a separate step for the merge code.

@@ -32,6 +32,12 @@
         /// revision.
         /// </summary>
         readonly Dictionary<string,RebaseWorkspaceChanges.XlinkInfo> mDeletedXlinksByCmPath;
+        /// <summary>
+        /// Changeset each loaded xlink pointed to before its first RebaseXlink call. Paths that
+        /// were never retargeted have no entry.
+        /// </summary>
+        readonly Dictionary<string,long> mOriginalCsetIdsByCmPath =
+            new Dictionary<string,long>(PathHelper.GetPathComparer());
 
         RebaseXlinkResolver(
             Dictionary<string,RebaseWorkspaceChanges.XlinkInfo> loadedXlinksByCmPath,
@@ -71,9 +77,29 @@
             if (!mLoadedXlinksByCmPath.TryGetValue(cmPath, out xlInfo))
                 return;
 
+            // Only the first retarget sees the original changeset; later ones would record an
+            // intermediate target.
+            if (!mOriginalCsetIdsByCmPath.ContainsKey(cmPath))
+                mOriginalCsetIdsByCmPath[cmPath] = xlInfo.Xlink.ChangesetId;
+
             xlInfo.Xlink.ChangesetId = newCsetId;
             xlInfo.Xlink.ChangesetGuid = newChangesetGuid;
             xlInfo.Xlink.ExpansionRules = newRules;
+        }
+
+        /// <summary>
+        /// Gives the changeset a loaded xlink pointed to before it was retargeted. Returns false,
+        /// with -1 as the changeset, when the xlink was never retargeted or when it points again
+        /// to the changeset it started from.
+        /// </summary>
+        internal bool TryGetOriginalChangesetId(string cmPath, out long originalCsetId)
+        {
+            if (mOriginalCsetIdsByCmPath.TryGetValue(cmPath, out originalCsetId) &&
+                mLoadedXlinksByCmPath[cmPath].Xlink.ChangesetId != originalCsetId)
+                return true;
+
+            originalCsetId = -1;
+            return false;
         }
 
         /// <summary>
